The local HTTP server used by the update tests is fragile in two ways. It picks a random port between 18000 and 19999 without checking whether the port is free, so a busy port fails a test before any check runs. Its serving thread also ends for good when one response fails, for example when a client stops reading part-way. Every later request to that listener then gets no answer and the test waits for a timeout. The tests should get a port that works and keep being answered after one aborted response, so that failures point at the update code.

Two tests, the download test and the start-up check test, depend on the Serve helper. Today it takes an HttpListener from the caller and picks a port as 18000 + new Random().Next(2000), so something between 18000 and 19999. It adds the prefix for that port, calls Start, starts a background thread that answers every request with content(), and returns the address. Nothing checks whether the port is already in use. If another program or another test run holds, say, 18437, listener.Start throws HttpListenerException and the test fails before it reaches a single check on the update code.

There is a second source of collisions. On .NET Framework, new Random() seeds itself from the tick count. Two listeners created within the same tick probably get the same port, and the second Start fails. Tests inside this class run one after another, but anything else in the run that does the same thing widens that window.

The serving thread is the larger problem. The whole loop sits in a single try with an empty catch. The comment says the catch exists for one case, GetContext throwing once the listener is stopped. But it also catches any failure while a response is written. Suppose a client closes the connection before the body is fully sent, as DownloadTo probably does when it refuses a download once the size or hash stops matching. Then OutputStream.Write or Response.Close throws, the loop ends, and the thread is gone. The listener is still IsListening and still accepts connections into its queue, but nobody calls GetContext again. The next request never gets an answer.

The download test makes three requests against one listener: the good download, the one with the flipped last bit, and the one for the other release. If the second DownloadTo stops reading early, the third request hangs until the client's timeout. The test then fails, or becomes very slow, for a reason unrelated to what it checks. The start-up test's counter of requests has the same dependency on a live server.

For the port, I want one the system confirms is free. HttpListener cannot bind port 0, but a TcpListener on IPAddress.Loopback with port 0 can. The system hands out an unused port, the helper reads it from the LocalEndpoint, and the probe is stopped at once so the HTTP listener can take it. That replaces the random number entirely, and the seeding problem goes away with it. There is still a short window between stopping the probe and starting the HttpListener in which another process could take the port. So Start runs in a loop of up to ten attempts. On an HttpListenerException the helper tries again with a newly probed port, and only the tenth failure reaches the test. An exception filter with when (attempt < 10) expresses this without an extra rethrow.

The retry is why Serve can no longer take the listener from the caller. After a failed Start, an HttpListener is probably closed internally; the .NET Framework implementation appears to close it on that path. Adding a new prefix to the same instance and starting it again would then throw ObjectDisposedException. Each attempt therefore needs a fresh listener. That listener is closed if its Start fails, and Close on an already closed listener does nothing. Serve now creates the listener itself, returns it, and gives the address through an out parameter. I declare the address variable first at the call sites rather than using an inline out declaration, which keeps the code independent of the language version the test project compiles with.

An alternative is to keep the caller's listener and only retry by clearing Prefixes. That relies on the listener staying usable after a failed Start, which is the uncertain part. Keeping a fixed port, or a fixed range with a retry, still collides with whatever else runs on the machine. The probe-then-retry approach is the one that does not depend on the state of the test machine.

For the serving thread, I separate the two failure points. GetContext sits in its own try. Any exception there, whether HttpListenerException after Stop or ObjectDisposedException after Close, ends the thread, which is the intended shutdown. Handling one request sits in a second try. That covers calling content(), setting ContentLength64, writing the body and closing the response. If any of this throws, the response is aborted with Response.Abort. The client then sees a broken connection instead of waiting, and the loop goes back to GetContext for the next request. The comment about content being called per request stays, and the comment about the catch now describes what each catch is for.

Concretely, take the download test's second request. The body is the program with its last bit flipped, and the client stops after it decides to refuse. Today Write throws, the loop ends, and the third request, for the 0.6.17 release, hangs. With the new loop, the second response is aborted, the thread picks up the third request, serves the unchanged program, and DownloadTo can throw its IOException because of the version mismatch. That IOException is what the test is meant to see.

For the port, a probe might return 51234 on a given run. The listener starts on http://127.0.0.1:51234/ and the tests build their URLs from that address exactly as before, with "BelbeTra-Chat.exe" or "release.json" appended. If another process grabs 51234 before Start, the next attempt probes again and gets a different port. The test then proceeds instead of failing on the spot.

Since Serve now creates the listeners, the tests should release them completely. The finally blocks in both tests call Close instead of Stop. Close also stops the listener, so the serving thread still ends through its GetContext catch, and it disposes the instance so its prefix registration does not outlive the test. Both callers change to the new shape: the download test's served delegate and the start-up test's counting delegate move into the Serve call unchanged, so what they serve and count stays the same.

One edge case remains for the thread. Response.Abort is called on a response whose connection may already be broken. Abort is meant for exactly that case and does not throw for a dead client, so it needs no guard of its own. The thread is still a background thread and still only serves what content returns.

The checks in the two tests do not change. The download test still expects the good build to be accepted and both the altered bytes and the other release to be refused with IOException. The start-up test still expects exactly one request over both passes. What changes is that these checks run against a server that reliably starts and keeps answering. A failure in them then points at Updates and SelfUpdate rather than at the test harness.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
@@ -86,22 +87,43 @@
             Assert.False(Updates.Parse(Envelope(Release("0.5.99", new byte[1])), Updates.PublicKey()).NewerThan(Updates.CurrentVersion));
         }
 
-        /// <summary>Serves what content gives for each request on 127.0.0.1 and returns the address.</summary>
-        static string Serve(HttpListener listener, Func<byte[]> content)
-        {
-            // The port is picked at random between 18000 and 19999.
-            int port = 18000 + new Random().Next(2000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+        /// <summary>A port on 127.0.0.1 that no socket holds at the moment of asking.</summary>
+        static int FreePort()
+        {
+            // Port 0 lets the system choose an unused port; the probe is released at once so the
+            // HTTP listener can take the port over.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>Serves what content gives for each request on 127.0.0.1, gives the address and returns the started listener.</summary>
+        static HttpListener Serve(Func<byte[]> content, out string address)
+        {
+            HttpListener listener;
+            // Another process may take the port between the probe and Start. A failed Start may
+            // leave the listener unusable, so every attempt gets a fresh one; the tenth failure
+            // reaches the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                address = "http://127.0.0.1:" + FreePort() + "/";
+                listener = new HttpListener();
+                listener.Prefixes.Add(address);
+                try { listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 10) { listener.Close(); }
+            }
             new Thread(() =>
             {
-                try
-                {
-                    while (listener.IsListening)
+                while (true)
+                {
+                    HttpListenerContext context;
+                    // GetContext throws once the listener is stopped or closed, which ends the
+                    // thread.
+                    try { context = listener.GetContext(); }
+                    catch { return; }
+                    try
                     {
-                        // GetContext throws once the listener is stopped, which ends the loop
-                        // through the empty catch.
-                        var context = listener.GetContext();
                         // content is called for every request, so a test can change what is served
                         // between requests.
                         byte[] served = content();
@@ -109,10 +131,12 @@
                         context.Response.OutputStream.Write(served, 0, served.Length);
                         context.Response.Close();
                     }
-                }
-                catch { }
+                    // A client that stops reading early, as a refused download may, breaks only its
+                    // own response; the next request is still answered.
+                    catch { context.Response.Abort(); }
+                }
             }) { IsBackground = true }.Start();
-            return "http://127.0.0.1:" + port + "/";
+            return listener;
         }
 
         [Fact]
@@ -120,11 +144,11 @@
         {
             Support.NewRoot();
             byte[] program = File.ReadAllBytes(Program);
-            var listener = new HttpListener();
             byte[] served = program;
+            string address;
             // The delegate reads served at request time, so reassigning served changes the later
             // responses.
-            string address = Serve(listener, () => served);
+            var listener = Serve(() => served, out address);
             try
             {
                 ReleaseInfo release = Updates.Parse(Envelope(Release("0.6.16", program, address + "BelbeTra-Chat.exe")), Updates.PublicKey());
@@ -142,7 +166,7 @@
                 ReleaseInfo other = Updates.Parse(Envelope(Release("0.6.17", program, address + "BelbeTra-Chat.exe")), Updates.PublicKey());
                 Assert.Throws<IOException>(() => Updates.DownloadTo(other, SelfUpdate.NewStage(), CancellationToken.None, delegate { }));
             }
-            finally { listener.Stop(); }
+            finally { listener.Close(); }
         }
 
         [Fact]
@@ -152,8 +176,8 @@
             // requests is never reset: one request in the automatic pass and none in the manual
             // pass leave it at 1 after both.
             int requests = 0;
-            var listener = new HttpListener();
-            string address = Serve(listener, () => { Interlocked.Increment(ref requests); return envelope; });
+            string address;
+            var listener = Serve(() => { Interlocked.Increment(ref requests); return envelope; }, out address);
             try
             {
                 foreach (bool automatic in new[] { true, false })
@@ -179,7 +203,7 @@
                     Assert.Equal(1, requests);
                 }
             }
-            finally { listener.Stop(); }
+            finally { listener.Close(); }
         }
 
         [Fact]
